Only scenes 0, 10, 20 and 30 can have their own music. Every other scene falls back to the ambience clip. Giving a new level a theme today means editing the music code and adding yet another hard-coded build index to the long fallback condition.

We want to pair extra scenes with clips in the inspector, so a listed scene plays its clip and an unlisted scene keeps the ambience. Scenes 0, 10, 20 and 30 should keep their current music. Scenes nobody lists must sound exactly as they do now.

Right now `Update` walks an if/else chain on `SceneManager.GetActiveScene().buildIndex`. Index 0 gets `TitleTheme`, 10 gets the opening followed by `MissileManTheme`, 20 gets `SkybaseTheme` and 30 gets `WardenTheme`. The last branch fires when the index is none of those four, and it swaps in `Ambience` if that is not already the clip. So any scene outside the four named ones is stuck with ambience. The only way to give it a theme is to add another public clip field, another branch, and another `!=` term to that last condition. That does not scale, and it puts level design decisions into code.

The least disruptive fix is a list of scene/clip pairs on the component, probably filled in the inspector. I plan a small nested `[System.Serializable]` class `SceneTheme` with a `BuildIndex` and a `Clip`, and a public `ExtraThemes` array of them. The existing named fields stay exactly as they are. Other scenes probably hold a `MusicManager` with those clips already assigned, and moving those four themes into the array would silently lose their assignments.

I considered also folding the four fixed themes into the same table. Scene 10 is not a plain clip: it plays an opening, starts the `WaitForMMOpening` coroutine, and then hands over to the loop. A uniform table can't express that without growing special cases. So the table only extends the fallback branch. The special cases stay first in the chain, and an entry for 0, 10, 20 or 30 is effectively ignored. That holds even after those scenes' music is settled. For example, in scene 20 with `SkybaseTheme` already playing, the first four conditions are all false, and the final condition excludes 20, so nothing happens and the table is never consulted. I'll say in the field's doc comment that those four indices keep their built-in music.

The lookup goes in a small private helper, `ExtraThemeFor`, placed between `Update` and the coroutine. It returns the first entry whose `BuildIndex` matches and whose `Clip` is set, or null. Inside the fallback branch I take that result, replace null with `Ambience`, and then apply the same "switch only if different, then Play" pattern the branch uses today. Keeping that comparison matters. `Update` runs every frame, and calling `Play` unconditionally would restart the track constantly.

The edge cases are mostly about a half-filled table. If `ExtraThemes` is null, for example because the component was added from script rather than through the inspector, the helper must return null instead of throwing. An array slot can also be null, so that check is cheap insurance. An entry with no clip should not turn the scene silent. It is skipped, and the scene falls back to ambience, which is what a designer who forgot to drag the clip in would expect. If two entries share an index, the first one wins. Returning on first match gives that for free, and the doc comment should say it.

One behaviour to keep in mind is moving between two scenes that list the same clip. The clip comparison sees no difference, so the music carries on without restarting. Ambience behaves the same way today when moving between two unlisted scenes, so this is consistent. Moving from a listed scene to an unlisted one changes the clip to `Ambience` and plays it, exactly as leaving scene 20 does now. The coroutine's handover, the camera follow and the `Awake` singleton handling are untouched.

Here are two concrete cases. Take build index 5 with an entry `{BuildIndex = 5, Clip = X}`. Today the fallback branch sees `clip != Ambience`, sets `Ambience` and plays it. With the table, `ExtraThemeFor(5)` returns X, so the branch sets X and plays it once, and on later frames `clip == X` so nothing happens. Now take build index 7 with no entry, or an entry whose clip is empty. The helper returns null, the target becomes `Ambience`, and the result is exactly today's. An empty or missing table therefore changes nothing for any existing scene. Other code finds the manager with `FindObjectOfType<MusicManager>` and checks `enabled` on its `AudioSource`, and neither is affected.

The header comment currently states that every other scene plays ambience, and that becomes false. I'll reword it to say such scenes play the clip listed for their build index in `ExtraThemes`, or ambience when there is no usable entry. The nested class goes at the end of the class body so the public clip fields stay together at the top. It is fully qualified as `System.Serializable`, so no new using directive is needed. The field name stays public and plain, because designers will see it in the inspector.

A test should pin a few things down. An unlisted index still ends up on `Ambience`. A listed index ends up on its clip, and `Play` is not retriggered on the next frame. An entry with a null clip falls back to ambience. An entry for index 20 does not override `SkybaseTheme`. A null `ExtraThemes` array does not throw in the fallback branch.

@@ -1,8 +1,9 @@
 /*
  * Single music player that survives scene loads and picks its clip from the active scene's build
  * index. Scene 0 plays the title theme. Scene 10 plays an opening clip and then switches to its
- * loop, and scenes 20 and 30 have their own themes. Every other scene plays ambience. Each frame
- * it also moves to the main camera so the AudioSource stays at the listener.
+ * loop, and scenes 20 and 30 have their own themes. Any other scene plays the clip listed for its
+ * build index in ExtraThemes, or ambience when it has no usable entry. Each frame it also moves to
+ * the main camera so the AudioSource stays at the listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// opening clip's length.
     /// </summary>
     public float OpeningLength;
+    /// <summary>
+    /// Extra scene-to-clip pairs. A scene listed here plays its clip instead of the ambience; the
+    /// first entry with a matching build index and a clip wins. Scenes 0, 10, 20 and 30 keep their
+    /// built-in music and ignore entries for them.
+    /// </summary>
+    public SceneTheme[] ExtraThemes;
     // The manager kept from an earlier scene; a scene that holds its own replaces it, so only one plays.
     static MusicManager kept;
     void Awake()
@@ -67,13 +74,35 @@
         }
         else if (SceneManager.GetActiveScene().buildIndex != 0 && SceneManager.GetActiveScene().buildIndex != 10 && SceneManager.GetActiveScene().buildIndex != 20 && SceneManager.GetActiveScene().buildIndex != 30)
         {
-            if (MusicPlayer.clip != Ambience)
+            AudioClip sceneClip = ExtraThemeFor(SceneManager.GetActiveScene().buildIndex);
+            if (sceneClip == null)
             {
-                MusicPlayer.clip = Ambience;
+                sceneClip = Ambience;
+            }
+            if (MusicPlayer.clip != sceneClip)
+            {
+                MusicPlayer.clip = sceneClip;
                 MusicPlayer.Play();
             }
         }
         
+    }
+    // Returns the clip of the first ExtraThemes entry for the given build index, or null if no
+    // entry with a clip matches.
+    AudioClip ExtraThemeFor(int buildIndex)
+    {
+        if (ExtraThemes == null)
+        {
+            return null;
+        }
+        foreach (SceneTheme theme in ExtraThemes)
+        {
+            if (theme != null && theme.BuildIndex == buildIndex && theme.Clip != null)
+            {
+                return theme.Clip;
+            }
+        }
+        return null;
     }
     public IEnumerator WaitForMMOpening()
     {
@@ -84,4 +113,11 @@
         MusicPlayer.clip = MissileManTheme;
         MusicPlayer.Play();
     }
+    // One scene and the clip it plays instead of the ambience.
+    [System.Serializable]
+    public class SceneTheme
+    {
+        public int BuildIndex;
+        public AudioClip Clip;
+    }
 }
